When the groups and systems data migration fails on every attempt, `MigrateDatabase` still waits five seconds after the last failure before it logs the critical message and throws. No attempt follows that wait, so it only delays the report of a migration that has already failed for good. The wait should happen only between two attempts, so that the critical log and the `MigrationFailed` exception come straight after the final failure. The number of attempts, the five-second spacing, the log texts, the returned code and the exception should stay the same. The comments that describe the waiting must match.

`MigrateDatabase` loops up to `MaximumMigrationRetries` times, which is 3. Each pass awaits `_migrationManager.MigrateAsync()` inside a `try` and returns `ErrorCode.NoError` on success. On an exception it logs the attempt number and falls out of the `catch` block. The next statement in the loop body is `await Task.Delay(TimeSpan.FromSeconds(5))`, and nothing there asks whether another attempt remains. The delay therefore runs after every failure, including the third one.

A pause between attempts makes sense, because it gives whatever failed a moment to recover before `MigrateAsync` runs again. After the last attempt there is nothing left to give that moment to. The loop condition is about to become false, and the only remaining work is to write the critical log and throw `SkylineRuntimeException`. The summary on the method even documents the extra wait, so the comment is accurate about behaviour that serves no purpose. I want to correct both the behaviour and its description.

Take the case where `MigrateAsync` throws three times. Under the present lines the errors are logged as 1/3, 2/3 and 3/3, each is followed by five seconds, and the critical log appears after about 15 seconds of waiting. Under the new lines the same three errors are logged, but only the second and third attempts are preceded by a pause. The total is about 10 seconds, and the critical log and the exception follow the 3/3 error directly. Time spent inside `MigrateAsync` itself comes on top in both cases.

Now take one failure followed by a success. Today that logs 1/3, waits five seconds, runs the second attempt and returns `NoError`. With the wait moved to the start of each attempt after the first, the sequence is exactly the same. A success on the first attempt also stays free of any wait, because the pause is guarded by `attempt > 1`. The only path whose timing changes is the one where every attempt fails.

The smallest remedy would be to keep the delay at the bottom and guard it with a comparison against the last index. That works, but the end of the loop body would then repeat the bound of the `for` statement in a slightly different form, and the two would have to stay in step. Putting the pause before an attempt expresses the rule more directly: wait if an attempt has already failed. The guard then needs no knowledge of the maximum, so it remains correct if `MaximumMigrationRetries` is changed later.

I also move the `try` and `catch` into a private method, `TryMigrateAsync`, which runs one attempt and reports whether it succeeded. That leaves the loop with only the retry policy: when to wait, when to stop and what to do when the attempts run out. The helper catches the same `Exception` type and logs through the same `LogError` call. I count attempts from one, so the message can use `attempt` where it now uses `attempt + 1`, and the numbers in the log remain 1/3, 2/3 and 3/3. The five seconds become a `TimeSpan` field named `DelayBetweenAttempts`, beside the retry limit, so that the name states the rule.

For callers, the visible difference is that a complete failure surfaces about five seconds sooner. The `MigrationFailed` code and description, the critical text and the `NoError` result all keep their present form. The startup code creates the migrator through its constructor, which this work does not touch, and the signature of `MigrateDatabase` is the same. Code that awaits the method probably just handles the exception or the result, and I would not expect anything to depend on the extra delay.

The comments need care, because they spell out the timing. The method summary says that the wait comes after each failure, "including after the last attempt", and gives 15 seconds as its example. Both statements become false, so I rewrite them around the two pauses and the 10-second total. The header comment is not wrong, but it describes the retries without mentioning the pause, so I let it state that the pause falls only between attempts.

A test should pin down the case in which all attempts fail: three error logs in order, one critical log, the `MigrationFailed` exception, and waiting time nearer 10 seconds than 15. A second case should fail once and then succeed, and check that the pause still separates the two attempts. According to the header comment, the constructor itself creates the connection providers for the `MigrationManager`, so substituting a failing migration probably takes some setup. Such a test would also wait in real time, so its timing bounds should be generous. I would not widen this fix to make the delay injectable.

@@ -3,7 +3,7 @@
  * times. The constructor builds one connection provider per settings object. It passes both, with
  * the user services client and the key and collection names from ISettingsProvider, to a
  * MigrationManager. MigrateDatabase then calls MigrateAsync until it succeeds or the attempts run
- * out.
+ * out. It pauses only between two attempts, never before the first or after the last.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,9 @@
     {
         // Same as maximum mongo dataStore connection retries so if all goes well we should make it to success.
         private const int MaximumMigrationRetries = 3;
+
+        // Only separates two attempts. Nothing is left to wait for once the last attempt has failed.
+        private static readonly TimeSpan DelayBetweenAttempts = TimeSpan.FromSeconds(5);
 
         private readonly ILogger _logger;
         private readonly MigrationManager _migrationManager;
@@ -52,28 +55,44 @@
         }
 
         /// <summary>
-        /// Success returns NoError at once. Each failure is logged with its attempt number and
-        /// followed by a five-second wait, including after the last attempt. For example, three
-        /// failures log 1/3, 2/3 and 3/3 and spend about 15 seconds waiting before the critical log
-        /// and the MigrationFailed exception.
+        /// Success returns NoError at once. Each failure is logged with its attempt number, and a
+        /// five-second wait precedes every attempt after the first. For example, three failures log
+        /// 1/3, 2/3 and 3/3 and spend about 10 seconds waiting in total. The critical log and the
+        /// MigrationFailed exception follow the last failure without a further wait.
         /// </summary>
         public async Task<ErrorCode> MigrateDatabase()
         {
-            for (int attempt = 0; attempt < MaximumMigrationRetries; ++attempt)
+            for (int attempt = 1; attempt <= MaximumMigrationRetries; ++attempt)
             {
-                try
+                if (attempt > 1)
                 {
-                    await _migrationManager.MigrateAsync();
+                    await Task.Delay(DelayBetweenAttempts);
+                }
+                if (await TryMigrateAsync(attempt))
+                {
                     return ErrorCode.NoError;
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Failed to migrate groups and systems data on attempt {attempt + 1}/{MaximumMigrationRetries} : {ex}");
-                }
-                await Task.Delay(TimeSpan.FromSeconds(5));
             }
             _logger.LogCritical($"Failed to migrate groups and systems data after {MaximumMigrationRetries} attempts.");
             throw new SkylineRuntimeException(((int)ErrorCode.MigrationFailed, ErrorDescription.MigrationFailed));
         }
+
+        /// <summary>
+        /// Runs one migration attempt and returns whether it succeeded. A failure is logged and not
+        /// rethrown, so the caller decides what follows. The attempt number counts from one.
+        /// </summary>
+        private async Task<bool> TryMigrateAsync(int attempt)
+        {
+            try
+            {
+                await _migrationManager.MigrateAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to migrate groups and systems data on attempt {attempt}/{MaximumMigrationRetries} : {ex}");
+                return false;
+            }
+        }
     }
 }
